The raid ranking list does not hold a dependable order. Players with equal damage can land in any order, so they may swap places when the same ranking is opened again. A null entry in the list can break the sort before any row is drawn, and a list with nothing but a null entry leaves the panel blank, without the notice.

Tied players should keep the order in which the list arrived. Null entries should move to the end of the caller's list, which keeps its length. The notice should appear whenever there is nobody to rank.

InitRaidRankList hands the incoming list straight to List.Sort with ComparerHightScore, then decides about the notice label from the list's Count. Both steps treat the list as if every element were a real entry and as if damage alone settled the order. Neither assumption holds, and the file's own comments say so: the header promises one row per non-null entry, and the summary on ComparerHightScore admits that ties can come out in any order.

The tie problem comes from the sort itself. ComparerHightScore returns 0 for equal damage, which is correct, but List.Sort is unstable and is free to rearrange elements that compare as equal. On a ranking screen that is a visible flaw, because position is the whole message. Two players on 800 damage have no guaranteed order between them, and nothing in the present code remembers which came first.

It matters more because the sort works on the caller's own list. One caller passes SelectBoss.RankList, which is probably kept with the boss and passed in again the next time the panel opens. Each opening then sorts an already sorted list, and an unstable sort may still move the ties. The other caller passes raidRankList from a received packet, where the order of arrival is the only hint about how ties were meant to be ranked.

The null problem is a contradiction between steps. The comparer reads a.damage and b.damage without looking, so a null that takes part in a comparison throws and List.Sort passes an exception on. Take entries of 500, null and 800. Today the sort has to compare the null with something, so it fails, and the method never reaches UnActiveChild or any row. The promise to draw only the non-null entries is never put to use for such a list.

A list holding a single null takes a different path. There is nothing to compare it with, so the sort passes, and then Count is 1, so the notice is hidden. No entry qualifies for a row, and the player gets an empty panel with no explanation. The right question for the notice is how many real entries there are, not how long the list is.

I want one step that answers both questions. SortRankList collects the non-null entries along with the index each one had, sorts those pairs, writes the result back into the same list and returns how many real entries it found. The notice then depends on whether that number is 0. With the single null it returns 0 and the label shows. With the 500, null and 800 list it returns 2, the list becomes 800, 500, null, and the label is hidden.

For ties, CompareRankSlot asks ComparerHightScore first and falls back to the remembered index only when that gives 0. Two different pairs never share an index, so no two of them compare as equal and the instability of List.Sort has nothing left to act on. Suppose four players arrive as A with 800, B with 500, C with 800 and D with 500. Today A and C may appear either way round, and so may B and D. With the index as tie-breaker the result is always A, C, B, D, and sorting that list again gives A, C, B, D once more.

The obvious alternative is a LINQ ordering, which is stable by definition. I decide against it because it produces a new sequence that still has to be copied back into the caller's list, still needs the nulls dealt with, and brings in a namespace this class has no other use for. A hand-written insertion sort would also be stable and could work in place, but its cost grows with the square of the length, and I don't know how long a ranking can get. Sorting pairs keeps the library sort and costs one small object per entry.

Teaching ComparerHightScore about nulls would cure the exception, but not the ties, and the notice would still go by Count. It is also public, so I leave its signature and results as they are: 500 against 800 still gives 1, and equal damage still gives 0. Only its summary needs correcting, since ties no longer come out in any order. The new summary also says that both entries must be real ones, which SortRankList guarantees by filtering first.

Sorting in place has to survive, because the existing comment says that the caller sees the new order, and code elsewhere may lean on that. I also keep the list's length. Dropping the nulls would be tidier, but a caller that holds a count or an index could be surprised by a shorter list, so they go behind the last real entry instead. RankSlot is a private class rather than a struct so that the generic list works on a reference type, which is the safer choice on Unity targets that compile ahead of time.

For an ordinary list without nulls or ties the outcome is the same as now: descending damage, the notice hidden, the caller's list sorted. An empty list runs through both loops without doing anything, returns 0 and shows the notice, as it does today. A null list still returns at the top, before any of this. The header comment describes the notice as tied to an empty list, so it has to be reworded along with the behaviour.

A test should pin down the order of ties with the A, B, C, D example, and repeat the call on the same list to show that nothing moves. It should check that 500, null, 800 ends as 800, 500, null with three elements still in the list. It should also cover the notice for an empty list, for a list of nulls only, and for a mix with at least one real entry, since the label is now tied to that distinction.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll view with raid ranking rows, highest damage first. InitRaidRankList sorts the
- * given list in place and shows the notice label only when the list is empty. It hides the
- * existing children, adds one row per non-null entry and finally resets the scroll position.
+ * given list in place: tied entries keep their order and null entries go last. The notice label
+ * shows only when the list holds no non-null entry. The method then hides the existing children,
+ * adds one row per non-null entry and finally resets the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
     public static NRaidRankGui sm_Instance = null;
 
     public UILabel m_lbNotice;
+
+    // A ranking entry together with the position it had in the list before sorting.
+    private class RankSlot
+    {
+        public RaidRankingInfo info;
+        public int position;
+    }
 
     //------------------------------------------------------------------------------
     public void Awake()
@@ -32,6 +40,29 @@
     }
 
     //------------------------------------------------------------------------------
+    // Puts the given list into display order and returns the number of non-null entries, which
+    // then fill the front of the list.
+    private int SortRankList(List<RaidRankingInfo> rankList)
+    {
+        List<RankSlot> slots = new List<RankSlot>(rankList.Count);
+        for (int i = 0; i < rankList.Count; ++i)
+        {
+            if (rankList[i] != null)
+                slots.Add(new RankSlot { info = rankList[i], position = i });
+        }
+
+        slots.Sort(CompareRankSlot);
+
+        // The nulls are written back behind the entries, so the list keeps its length.
+        for (int i = 0; i < rankList.Count; ++i)
+        {
+            rankList[i] = i < slots.Count ? slots[i].info : null;
+        }
+
+        return slots.Count;
+    }
+
+    //------------------------------------------------------------------------------
     public void InitRaidRankList(List<RaidRankingInfo> rankList)
     {
 
@@ -39,18 +70,12 @@
             return;
 
         // Sorts the caller's own list, so the caller also sees the new order.
-        rankList.Sort(ComparerHightScore);
+        int entryCount = SortRankList(rankList);
 
         if (m_lbNotice)
         {
-            if (rankList != null && rankList.Count > 0)
-            {
-                m_lbNotice.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_lbNotice.gameObject.SetActive(true);
-            }
+            // Null entries get no row, so a list of nulls counts as empty here.
+            m_lbNotice.gameObject.SetActive(entryCount == 0);
         }
 
         UnActiveChild();
@@ -89,8 +114,8 @@
 
     /// <summary>
     /// Sorts by damage in descending order. Comparing 500 with 800 returns 1, so the 800 entry goes
-    /// first. Equal damage returns 0, and because List.Sort is unstable, ties can come out in any
-    /// order.
+    /// first. Equal damage returns 0, and CompareRankSlot then settles the tie by list position.
+    /// Both entries must be non-null.
     /// </summary>
     public int ComparerHightScore(RaidRankingInfo a, RaidRankingInfo b)
     {
@@ -102,4 +127,17 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Orders by damage first and by the earlier list position on a tie. Two different slots never
+    /// compare as equal, so the unstable List.Sort still gives one fixed order.
+    /// </summary>
+    private int CompareRankSlot(RankSlot a, RankSlot b)
+    {
+        int result = ComparerHightScore(a.info, b.info);
+        if (result != 0)
+            return result;
+
+        return a.position.CompareTo(b.position);
+    }
 }
